Projects drawn in millimetres or metres come back with centimetre values for every setting that their saved file does not contain. A missing section gap loads as 2.5 in a millimetre project, where 25 is meant, and a missing beam name text height loads as 10 in a metre project. Missing lengths, scales and length lists should take the usual default for the project's own unit. Values that are in the file must load unchanged, and centimetre projects must load as they do today. A length list saved as null should count as missing. The saved format must not change.

SetOptionalFieldDefaults is marked OnDeserializing, so it runs before any member of the saved project has been read. Its purpose is sound: a file that lacks an optional field should still end up with a usable value. The trouble is that part of what it fills in depends on the drawing unit, and at that moment the unit is not known yet.

The method does try to respect the unit. It ends in a switch on Units with one arm each for metres, millimetres and centimetres. The comment above that switch already admits the flaw: units still holds its zero value, which is DpUnit.Santimetre, so the centimetre arm is the only one ever taken. The other two arms hold sensible figures that never reach a loaded project.

A second group of values does not even try. BkmTxtHt, PozLblScl, RoundProx2Full, RoundVal, MinGonBoy, EtrAra1, EtrAra2, EtrAra2Min, DblEtrWd, TrpEtrWd, EtrBos, EtrKanca and BalonScale are assigned fixed centimetre numbers further up in the same method. Repairing only the switch would leave these wrong in exactly the same way, so both groups have to be treated together.

Take a millimetre project whose file lacks SecGap, KirGonyeHx and RndVals. Today it loads with SecGap 2.5, KirGonyeHx 10.0 and the RNDVALSCM list. Read as millimetres, those lengths are ten times too small. With the new code the same file gives 25, 100 and RNDVALSMM, the figures that the unreachable Milimetre arm was meant to supply.

In the metre case the error is larger and goes the other way. A missing KirNameTxtHt becomes 10 today, which is a text height of ten metres, and a missing PasPayCol becomes 2.5 metres. Once the default follows the unit they are 0.1 and 0.025. The settings dialog puts several of these numbers, such as EtrKanca and BkmTxtHt, straight into its text boxes, so a user meets the wrong figure directly and may well save it back.

The choice has to wait until the stream has been read, and an OnDeserialized method is the natural place for it. Simply moving the switch there would not do, because by then a default and a value read from the file look alike, and assigning defaults unconditionally would overwrite what the user saved. I therefore need a way to tell which members were never filled.

NaN serves as that mark for the doubles, and null for the two lists. The early method now sets every unit-dependent optional member to its mark, the formatter overwrites those the file contains, and FillMissingUnitDefaults replaces whatever marks are left. Comparing against the centimetre default instead would be ambiguous, since 10 can be a perfectly deliberate setting in a millimetre project.

I considered multiplying the centimetre figures by a factor after loading. That needs the same knowledge of what was missing, and PozLblScl and BalonScale are scales and not plain lengths, so one factor for everything is a doubtful assumption. It could also introduce small rounding differences from the figures a new project gets. Taking the defaults that already exist per unit avoids both concerns.

For that reason the unit switch at the end of setDefaults becomes its own private method, setUnitDefaults, which setDefaults calls at the same point as before. A reset therefore assigns the same things in the same order. The loading code can now ask for only the unit-dependent part without going through names, revision data or the other settings that setDefaults resets.

The defaults are produced on a copy. FillMissingUnitDefaults calls Clone, lets the copy take its unit defaults, and then moves a value across only where the loaded project still carries a mark. Clone is a memberwise copy, so it does not run the constructor, and no second AssemblyResolve handler is registered for a throwaway object. The copy carries the loaded unit, which is all the switch needs.

An unexpected number in units deserves a thought. Today such a file still gets centimetre defaults, because the choice is made before the number arrives. If I relied on the switch alone, no arm would match and the NaN marks would survive into the running project. Calling setDefaultsCM on the copy first closes that hole: a known unit then overrides those values, and an unknown one keeps centimetres as it does now.

The marks have one visible cost. If a file explicitly stores RndVals or MGYuv as null, the project loads with null today and with the list for its unit afterwards. I think that is the better result for something meant to be a list of lengths, and the request allows for it. A stored NaN would likewise be replaced, and no length can sensibly hold that anyway.

The saved format is not affected, because no field is added, renamed or retyped and only the callbacks around reading change. Files that an earlier load filled with centimetre numbers and that were then saved again do contain those numbers now. They cannot be told apart from real choices, so they load as stored. Correcting them stays a manual job in the settings.

A test should load streams that lack the optional members, once per unit, and check every affected value, including both lists: SecGap 2.5, 25 and 0.025 make a good first triple. It should also load a millimetre project with an unusual stored EtrKanca and see it come back untouched, and confirm that centimetre results match today's. A last case with a units value outside the enum should yield centimetre figures and no NaN anywhere.

@@ -179,6 +179,14 @@
 			this.useKirFirHx = false;
 			this.useKirEtrL = false;
 			this.SignFormat = 131;
+			this.setUnitDefaults();
+		}
+
+		/// <summary>
+		/// Sets only the values that depend on the current unit. Loading a project uses it too.
+		/// </summary>
+		private void setUnitDefaults()
+		{
 			// These unit-dependent values are the same quantities scaled by 10 or 1000. For
 			// example, a cover of 2.5 cm equals 25 mm and 0.025 m.
 			switch(Units)
@@ -1409,26 +1417,14 @@
 			this.useMonDesc = false;
 			this.useAckDesc = false;
 			this.useKirEtrL = false;
-			this.BkmTxtHt = 4.0;
-			this.PozLblScl = 1.0;
 			this.ShowBkmTxt = true;
 			this.ShowSingleBkm = true;
-			this.RoundProx2Full = 25;
-			this.RoundVal = 5;
 			this.RevNo = 0;
 			this.useCompactTable = false;
-			this.MinGonBoy = 20;
-			this.EtrAra1 = 10.0;
-			this.EtrAra2 = 20.0;
 			// pozlarda etriye aralÄ±ÄÄ±
 			this.EtrDia1 = 10;
-			this.EtrAra2Min = 100;
-			this.DblEtrWd = 60;
 			this.DblEtrType = 2;
-			this.TrpEtrWd = 100;
-			this.EtrBos = 5.0;
 			this.use2h4Lc = true;
-			this.EtrKanca = 10.0;
 			this.RoundRad = 0;
 			this.cirDia = 10;
 			this.useCirH = false;
@@ -1439,7 +1435,6 @@
 			// Same seconds-since-1970 stamp as in setDefaults, taken at today's midnight.
 			TimeSpan t = DateTime.Today - new DateTime(1970, 1, 1);
 			this.RevDate = System.Convert.ToInt64(t.TotalSeconds);
-			this.BalonScale = 10.0;
 			this.EtkType = EtiketTipi.Normal;
 			this.DbUnitFactor = 1.0;
 			this.DIMLFAC = 1;
@@ -1471,50 +1466,59 @@
 			this._kolcelsnf = "S420";
 			this._kolcelidx = 1;
 			this.SignFormat = 131;
-			// Nothing from the stream has been read yet, so units still holds its zero value,
-			// DpUnit.Santimetre, and the centimetre branch is the one taken here.
-			switch(Units)
-			{
-				case DpUnit.Metre:
-					SecGap = 0.025;
-					KirNameTxtHt = 0.1;
-					ColNameTxtHt = 0.1;
-					PasPayCol = 0.025;
-					PasPayExt = 0.075;
-					PasPayKolAlt = 0.10;
-					PasPayKolUst = 0.075;
-					RndVals = RNDVALSMT;
-					MGYuv = MGYUVRMT;
-					KirGonyeHx = 0.1;
-					KirFirkHx = 0.15;
-					break;
-				case DpUnit.Milimetre:
-					SecGap = 25;
-					KirNameTxtHt = 100;
-					ColNameTxtHt = 100;
-					PasPayCol = 25;
-					PasPayExt = 75;
-					PasPayKolAlt = 100;
-					PasPayKolUst = 75;
-					RndVals = RNDVALSMM;
-					MGYuv = MGYUVRMM;
-					KirGonyeHx = 100.0;
-					KirFirkHx = 150.0;
-					break;
-				case DpUnit.Santimetre:
-					SecGap = 2.5;
-					KirNameTxtHt = 10;
-					ColNameTxtHt = 10;
-					PasPayCol = 2.5;
-					PasPayExt = 7.5;
-					PasPayKolAlt = 10;
-					PasPayKolUst = 7.5;
-					this.RndVals = RNDVALSCM;
-					this.MGYuv = MGYUVRCM;
-					this.KirGonyeHx = 10.0;
-					this.KirFirkHx = 15.0;
-					break;
-			}
+			// Nothing from the stream has been read yet, so the unit is unknown here. NaN and null
+			// mark the unit-dependent values as missing until FillMissingUnitDefaults runs.
+			this.BkmTxtHt = this.PozLblScl = this.BalonScale = this.SecGap = Double.NaN;
+			this.RoundProx2Full = this.RoundVal = this.MinGonBoy = Double.NaN;
+			this.EtrAra1 = this.EtrAra2 = this.EtrAra2Min = this.EtrBos = Double.NaN;
+			this.DblEtrWd = this.TrpEtrWd = this.EtrKanca = Double.NaN;
+			this.KirNameTxtHt = this.ColNameTxtHt = this.KirGonyeHx = this.KirFirkHx = Double.NaN;
+			this.PasPayCol = this.PasPayExt = this.PasPayKolAlt = this.PasPayKolUst = Double.NaN;
+			this.RndVals = null;
+			this.MGYuv = null;
+		}
+
+		/// <summary>
+		/// Gives each value that the stream did not hold the default of the loaded unit.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		void FillMissingUnitDefaults(System.Runtime.Serialization.StreamingContext Sc)
+		{
+			// The defaults go to a copy, so loaded values stay untouched. Centimetres are set first
+			// and remain if units holds none of the three known values.
+			CProject def = this.Clone();
+			def.setDefaultsCM();
+			def.setUnitDefaults();
+			this.BkmTxtHt = OrDefault(this.BkmTxtHt, def.BkmTxtHt);
+			this.PozLblScl = OrDefault(this.PozLblScl, def.PozLblScl);
+			this.BalonScale = OrDefault(this.BalonScale, def.BalonScale);
+			this.SecGap = OrDefault(this.SecGap, def.SecGap);
+			this.RoundProx2Full = OrDefault(this.RoundProx2Full, def.RoundProx2Full);
+			this.RoundVal = OrDefault(this.RoundVal, def.RoundVal);
+			this.MinGonBoy = OrDefault(this.MinGonBoy, def.MinGonBoy);
+			this.EtrAra1 = OrDefault(this.EtrAra1, def.EtrAra1);
+			this.EtrAra2 = OrDefault(this.EtrAra2, def.EtrAra2);
+			this.EtrAra2Min = OrDefault(this.EtrAra2Min, def.EtrAra2Min);
+			this.EtrBos = OrDefault(this.EtrBos, def.EtrBos);
+			this.DblEtrWd = OrDefault(this.DblEtrWd, def.DblEtrWd);
+			this.TrpEtrWd = OrDefault(this.TrpEtrWd, def.TrpEtrWd);
+			this.EtrKanca = OrDefault(this.EtrKanca, def.EtrKanca);
+			this.KirNameTxtHt = OrDefault(this.KirNameTxtHt, def.KirNameTxtHt);
+			this.ColNameTxtHt = OrDefault(this.ColNameTxtHt, def.ColNameTxtHt);
+			this.KirGonyeHx = OrDefault(this.KirGonyeHx, def.KirGonyeHx);
+			this.KirFirkHx = OrDefault(this.KirFirkHx, def.KirFirkHx);
+			this.PasPayCol = OrDefault(this.PasPayCol, def.PasPayCol);
+			this.PasPayExt = OrDefault(this.PasPayExt, def.PasPayExt);
+			this.PasPayKolAlt = OrDefault(this.PasPayKolAlt, def.PasPayKolAlt);
+			this.PasPayKolUst = OrDefault(this.PasPayKolUst, def.PasPayKolUst);
+			this.RndVals = this.RndVals ?? def.RndVals;
+			this.MGYuv = this.MGYuv ?? def.MGYuv;
+		}
+
+		private static double OrDefault(double val, double defVal)
+		{
+			// NaN means that the stream held no value for the field.
+			return Double.IsNaN(val) ? defVal : val;
 		}
 		/// <summary>
 		/// This typed Clone is what the explicit ICloneable.Clone below returns.
